The modal window manager spreads what it knows about one window type over four separate maps that must be kept in step by hand, so every change to spawning or initialization touches several of them. HideAll already suffers: Get treats a window destroyed by Unity as missing, but HideAll still calls Hide on it. Please keep each type's state in one place and make HideAll skip windows that no longer exist, so the rest still get hidden. Spawning, initializer replay and the double-set assertion must behave as today. The order in which HideAll visits windows need not be preserved.

The manager holds four dictionaries that share the same key, the window type: the cached window, the pending initializer, the initialized flag and the used initializer. Together they describe one thing, the life of one window type, but nothing in the code says so. A reader of Get has to work out which combinations of present and absent keys are possible, and the lookups are written defensively because the maps could in principle disagree.

The clearest sign of this is the initialization condition. It asks whether the flag map lacks the type or holds false for it, although the spawn branch just above always writes false when it creates a window. The missing-key half exists only because the flag lives apart from the window it describes. If both sit in the same object, a plain boolean that starts as false says the same thing with no second case.

HideAll is where the spread of state does actual harm. Get compares the cached window with null, and the comment there explains that a window destroyed by Unity also compares equal to null, so it is spawned again. HideAll walks the same cached windows without that comparison. The destroyed reference stays in the map until somebody asks for that type again, so HideAll calls Hide on it in the meantime.

Suppose windows A and B are both cached, A was spawned first, and A's object is then destroyed while the manager lives on. Under the present lines HideAll takes a list of A and B and calls Hide on A. Hide probably touches the game object, in which case Unity raises a MissingReferenceException, the ForEach stops, and B stays on screen. With the new lines A's entry has a Window that compares equal to null, so it is passed over and B is hidden.

I could repair only HideAll with a null comparison and leave the maps alone. That would cure the symptom, but it would leave the next method written against these maps to rediscover the same rule. Removing a destroyed window from the map is no better, since the manager gets no notice of the destruction in this code and would have to poll for it. Gathering the state first makes the rule easy to state: an entry may lack a live window, and whoever reads Window has to allow for that.

So I introduce a small private nested class, ModalWindowEntry, with the window, the initialized flag and the two initializers, and a single dictionary from type to entry. A helper, GetOrCreateEntry, returns the entry for a type and makes an empty one on first contact. The class is only a holder of data. The steps of spawning and initializing stay in Get, where their order can be read from top to bottom, and the public signatures of SetInitializer, Get and HideAll are unchanged.

It is tempting to go further and merge the pending and used initializers into one delegate plus a flag. I decide against it because the two have distinct roles at awkward moments. A used initializer that is being replayed may itself register a new one, and that one has to remain pending for the next spawn. With a single delegate and a flag cleared after the run, the new registration would lose its pending mark. Two fields keep the present rule without any special handling.

The order inside the first run matters too. Today the pending initializer is called first, and only afterwards is it removed and stored as used. If it throws, it is still pending and the flag is still false, so the next Get runs the window's Initialize and the same initializer again. I keep that sequence exactly: call, clear PendingInitializer, set UsedInitializer, and mark the entry initialized at the very end.

SetInitializer carries an assertion that no initializer is already waiting for the type. The check moves from a key lookup to a comparison of PendingInitializer with null, and the error code and message stay as they are. The two are equivalent because the stored value is always the wrapping lambda, which is never null, even if a caller hands in a null delegate. In that case the failure still comes when the wrapper is invoked, as it does now.

One consequence of the new shape needs care. Calling SetInitializer before Get now creates an entry whose Window is null, whereas the old window map had no key for that type until a spawn. HideAll would therefore meet empty entries in perfectly normal use, not only after a destruction. The null comparison covers both situations, and the comment beside it names both so that nobody later takes it for paranoia and drops it.

For a concrete walk through Get, take a type with an initializer f registered and no window yet. At present the window map has no key, so the window is spawned, the flag becomes false, Initialize and f run, f moves to the used map and the flag becomes true. With the entry, Window goes from null to the new window, IsInitialized goes from false to true, PendingInitializer goes from f to null and UsedInitializer becomes f. If that window is destroyed, the next Get finds Window equal to null, spawns again, resets the flag and replays f, which is the outcome today as well.

There is one visible side effect in HideAll. Its list follows the enumeration of the dictionary, and an entry can now be created by SetInitializer as well as by the first spawn, so windows may be hidden in a different sequence than before. Dictionary promises no enumeration order in the first place, so I see no contract being broken. Whether any Hide override depends on its neighbours still has to be checked, though I think it unlikely. The snapshot through ToList stays, because Hide could lead back into Get and add an entry during the walk.

A failed prefab lookup also deserves a thought. Get now obtains the entry before the assertion on the prefab name, so a misnamed prefab can leave an empty entry behind. That is harmless: its Window is null, the next Get tries the spawn again and meets the same assertion, and HideAll ignores it. Scene controllers across the program call Initialize on the manager, and none of this asks anything new of them.

Tests should pin down both the mended case and the preserved ones. With two spawned windows, destroying one and calling HideAll should hide the other without an exception, and HideAll after only SetInitializer should do nothing. A window fetched twice should run its initializer once, and a window destroyed and fetched again should run it a second time. Setting two initializers without a Get between them should still trip the assertion, and setting another after a Get should be accepted and wait for the next spawn.

@@ -3,7 +3,8 @@
  * looks up the prefab whose name equals T's class name. Get<T> spawns T under the shared parent,
  * or respawns it after it was destroyed, and caches it per type. On each spawn it runs the
  * window's Initialize plus the initializer registered with SetInitializer. A registered
- * initializer is moved to a "used" map after its first run and replayed on later respawns.
+ * initializer is kept after its first run and replayed on later respawns. All state of one type
+ * lives in a single ModalWindowEntry. HideAll hides only the windows that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,9 @@
         private Dictionary<string, GameObject> _nameToPrefabMap = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// 型とモーダル窓を紐付けているマップ
+        /// 型とモーダル窓の状態を紐付けているマップ
         /// </summary>
-        private Dictionary<Type, ModalWindow> _typeToModalWindowMap = new Dictionary<Type, ModalWindow>();
-
-        /// <summary>
-        /// 型とイニシャライザを紐付けているマップ
-        /// </summary>
-        private Dictionary<Type, Action<ModalWindow>> _typeToInitializerMap = new Dictionary<Type, Action<ModalWindow>>();
-
-        /// <summary>
-        /// 型とInitilize済みか否を紐付けているマップ
-        /// </summary>
-        private Dictionary<Type, bool> _typeToIsInitializedMap = new Dictionary<Type, bool>();
-
-        /// <summary>
-        /// 型と使用済みイニシャライザを紐付けているマップ
-        /// </summary>
-        private Dictionary<Type, Action<ModalWindow>> _typeToUsedInitializerMap = new Dictionary<Type, Action<ModalWindow>>();
+        private Dictionary<Type, ModalWindowEntry> _typeToEntryMap = new Dictionary<Type, ModalWindowEntry>();
 
         /// <summary>
         /// Initilize済みか否か
@@ -84,12 +70,13 @@
         /// </summary>
         public void SetInitializer<T>(Action<T> initializer) where T : ModalWindow
         {
-            // Only one pending initializer per type is allowed. Once Get consumes it, the key is
-            // removed and a new one may be set.
-            MANA_ASSERT.IsFalse(_typeToInitializerMap.ContainsKey(typeof(T)), ErrorCode.INVALID_METHOD_CALL, $"既にイニシャライザがセットされています:{typeof(T).Name}");
+            var entry = GetOrCreateEntry(typeof(T));
+            // Only one pending initializer per type is allowed. Once Get consumes it, the pending
+            // slot is empty and a new one may be set.
+            MANA_ASSERT.IsFalse(entry.PendingInitializer != null, ErrorCode.INVALID_METHOD_CALL, $"既にイニシャライザがセットされています:{typeof(T).Name}");
             // Wraps the typed initializer so all types fit one map; the cast succeeds because Get
             // only passes a window of type T.
-            _typeToInitializerMap[typeof(T)] = (modalWindow) => initializer((T)modalWindow);
+            entry.PendingInitializer = (modalWindow) => initializer((T)modalWindow);
         }
 
         /// <summary>
@@ -98,44 +85,45 @@
         public T Get<T>() where T : ModalWindow
         {
             var modalWindowType = typeof(T);
+            var entry = GetOrCreateEntry(modalWindowType);
             // The == null check also catches a window destroyed by Unity, which compares equal to
             // null, so it is respawned.
-            if (!_typeToModalWindowMap.ContainsKey(modalWindowType) || _typeToModalWindowMap[modalWindowType] == null)
+            if (entry.Window == null)
             {
                 var name = modalWindowType.Name;
                 MANA_ASSERT.HasKey(_nameToPrefabMap, name, $"Initializeが呼ばれていない、もしくは{name}のクラス名とPrefab名が一致していません");
                 var modalWindowPrefab = _nameToPrefabMap[name];
-                _typeToModalWindowMap[modalWindowType] = CommonUITools.SpawnPrefab<T>(modalWindowPrefab, _modalWindowParentTransform);
+                entry.Window = CommonUITools.SpawnPrefab<T>(modalWindowPrefab, _modalWindowParentTransform);
                 // A fresh spawn is marked uninitialized so the block below runs for it.
-                _typeToIsInitializedMap[modalWindowType] = false;
+                entry.IsInitialized = false;
             }
 
-            var modalWindow = (T)_typeToModalWindowMap[modalWindowType];
+            var modalWindow = (T)entry.Window;
             // Moving it to the last sibling draws it above the other windows under the same
             // parent.
             modalWindow.CachedTransform.SetAsLastSibling();
 
             // Initialization is tracked per type and reset on spawn, so a window spawned again after
             // being destroyed gets Initialize and its initializer again.
-            if (!_typeToIsInitializedMap.ContainsKey(modalWindowType) || !_typeToIsInitializedMap[modalWindowType])
+            if (!entry.IsInitialized)
             {
                 modalWindow.Initialize();
 
-                if (_typeToInitializerMap.ContainsKey(modalWindowType))
+                if (entry.PendingInitializer != null)
                 {
-                    var initializer = _typeToInitializerMap[modalWindowType];
+                    var initializer = entry.PendingInitializer;
                     initializer(modalWindow);
-                    // The initializer is consumed on first use. It is kept in the used map so a
+                    // The initializer is consumed on first use. It is kept as the used one so a
                     // respawned window is configured the same way.
-                    _typeToInitializerMap.Remove(modalWindowType);
-                    _typeToUsedInitializerMap[modalWindowType] = initializer;
+                    entry.PendingInitializer = null;
+                    entry.UsedInitializer = initializer;
                 }
-                else if (_typeToUsedInitializerMap.TryGetValue(modalWindowType, out var usedInitializer))
+                else if (entry.UsedInitializer != null)
                 {
-                    usedInitializer(modalWindow);
+                    entry.UsedInitializer(modalWindow);
                 }
 
-                _typeToIsInitializedMap[modalWindowType] = true;
+                entry.IsInitialized = true;
             }
 
             return modalWindow;
@@ -146,13 +134,49 @@
         /// </summary>
         public void HideAll()
         {
-            // ToList takes a snapshot before calling Hide on each cached window.
-            _typeToModalWindowMap.Values
+            // ToList takes a snapshot before calling Hide on each window. An entry has no live
+            // window when only an initializer was set or when Unity destroyed the window.
+            _typeToEntryMap.Values
                 .ToList()
-                .ForEach((modalWindow) =>
+                .ForEach((entry) =>
                 {
-                    modalWindow.Hide();
+                    if (entry.Window != null)
+                    {
+                        entry.Window.Hide();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// 型に対応する状態を取得、なければ作成
+        /// </summary>
+        private ModalWindowEntry GetOrCreateEntry(Type modalWindowType)
+        {
+            if (!_typeToEntryMap.TryGetValue(modalWindowType, out var entry))
+            {
+                entry = new ModalWindowEntry();
+                _typeToEntryMap[modalWindowType] = entry;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 1つの型に対するモーダル窓の状態
+        /// </summary>
+        private class ModalWindowEntry
+        {
+            // Null until the first spawn, and compares equal to null after Unity destroyed it.
+            public ModalWindow Window;
+
+            // Whether the current Window has been through Initialize and its initializer.
+            public bool IsInitialized;
+
+            // Set by SetInitializer and waiting for the next spawn.
+            public Action<ModalWindow> PendingInitializer;
+
+            // Already run once, replayed on a respawn when nothing is pending.
+            public Action<ModalWindow> UsedInitializer;
         }
     }
 }
